Rubberband selection on the flow canvas only picks items that lie wholly inside the rectangle, so long connections and large items force the user to drag far around them. Holding Shift while dragging should also select every item whose bounds the rectangle touches, and the band should look visibly different while that rule applies. Dragging without Shift must select and look as it does today.

UpdateSelection clears the selection, builds rubberBand from the start and end points, and tests each child of workflowCanvas with rubberBand.Contains(itemBounds). That test is true only when the whole bounding rectangle lies inside the band, so partial overlap never selects anything. This is a sensible default for compact items, but it is awkward for a Connection, which goes through the same condition and whose bounds can span much of the canvas. To pick it, the user has to enclose both of its ends, and so probably catches other items as well.

I want the looser rule to be opt-in, because switching every drag to overlap would change what users get today. Letting the drag direction decide is another option, since the two points already carry it, but then drags towards the upper left would silently change meaning. A modifier key avoids that, so I read Shift from Keyboard.Modifiers inside UpdateSelection and use rubberBand.IntersectsWith(itemBounds) when it is held. The bounds calculation serves both rules, and the constructor keeps its signature, so UIFlowCanvas can go on passing itself and rubberbandSelectionStartPoint.

Take a band from (0,0) to (200,150) and an item whose bounds start at (150,40) and measure 100 by 60. Its right edge is at 250, so Contains returns false and the item stays unselected, with or without Shift. With the new condition the result without Shift is the same, while with Shift IntersectsWith returns true and the item is selected. An item at (20,20) measuring 50 by 50 passes under either rule.

The band also has to show which rule is in force. I keep the result of the Shift check in a field, includeOverlapping, and OnRender fills the band with a faint LightSlateGray tint when it is set, and with Brushes.Transparent otherwise. Reading the keyboard again in OnRender would be shorter, but the drawing could then disagree with the selection just computed. Because the selection is rebuilt on every move, pressing or releasing Shift in the middle of a drag takes effect at the next move, for both the selection and the tint. I accept that delay rather than add keyboard handling to the adorner.

IntersectsWith counts shared edges, so with Shift an item whose left edge is exactly at x = 200 is selected by the band above, which fits the idea of touching. An empty itemBounds satisfies neither method, so a child that draws nothing stays out in both modes. The overlap test uses bounding rectangles, so a diagonal Connection can be selected when the band only crosses an empty corner of its bounds; that is consistent with how containment is measured. Tests should pin down the partly covered item with and without Shift, the touching edge, and Shift released during a drag. It still has to be checked that the canvas starts a rubberband drag when Shift is already down. The header comment describes only full containment, so it needs to mention the Shift rule too.

@@ -1,8 +1,10 @@
 /*
  * Draws a dashed selection rectangle over a UIFlowCanvas while the left button is dragged and
- * selects the canvas children lying fully inside it. The creator adds it to the canvas's adorner
- * layer with the drag start point. Each mouse move then updates the end point, recomputes the
- * selection and redraws, and mouse up releases capture and removes the adorner from the layer.
+ * selects the canvas children lying fully inside it. While Shift is held, children whose bounds
+ * the rectangle only touches are selected too, and the rectangle is tinted. The creator adds it to
+ * the canvas's adorner layer with the drag start point. Each mouse move then updates the end point,
+ * recomputes the selection and redraws, and mouse up releases capture and removes the adorner from
+ * the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         Point? startPoint;
         Point? endPoint;
         Pen rubberbandPen;
+        Brush overlappingFill = new SolidColorBrush(Colors.LightSlateGray) { Opacity = 0.2 };
+
+        // True when the last selection update also took items that the band only touches.
+        bool includeOverlapping;
 
         UIFlowCanvas workflowCanvas;
 
@@ -71,7 +77,11 @@
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             // The band is drawn only once a move has set the end point.
             if (this.startPoint.HasValue && this.endPoint.HasValue)
-                dc.DrawRectangle(Brushes.Transparent, rubberbandPen, new Rect(this.startPoint.Value, this.endPoint.Value));
+            {
+                // The tint shows that touched items are being selected as well.
+                Brush fill = this.includeOverlapping ? this.overlappingFill : Brushes.Transparent;
+                dc.DrawRectangle(fill, rubberbandPen, new Rect(this.startPoint.Value, this.endPoint.Value));
+            }
         }
 
         private void UpdateSelection()
@@ -81,14 +91,19 @@
             // startPoint must have a value here, or .Value throws.
             this.workflowCanvas.SelectionService.ClearSelection();
             Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+            // Shift is read on every move, so it can be pressed or released during the drag.
+            this.includeOverlapping = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             foreach (Control item in this.workflowCanvas.Children)
             {
-                // Item bounds are converted into canvas coordinates, and only items wholly inside
-                // the band are selected; partial overlap is not enough.
+                // Item bounds are converted into canvas coordinates. Normally only items wholly
+                // inside the band are selected; with Shift, touching the band is enough.
                 Rect itemRect = VisualTreeHelper.GetDescendantBounds(item);
                 Rect itemBounds = item.TransformToAncestor(workflowCanvas).TransformBounds(itemRect);
 
-                if (rubberBand.Contains(itemBounds))
+                bool isHit = this.includeOverlapping
+                    ? rubberBand.IntersectsWith(itemBounds)
+                    : rubberBand.Contains(itemBounds);
+                if (isHit)
                 {
                     if (item is Connection)
                         workflowCanvas.SelectionService.AddToSelection(item as ISelectable);
